The interstate deferral row with reduced base holds the internal percentage and the poverty-fund percentage as two separate numbers. Nothing in it gives their sum, which is the full internal rate that an operator compares with the interstate one. Whoever fills in the row has to add the two by hand, and again after every correction.

The row should offer the combined internal percentage as a read-only value that a screen can bind to. It must be right after loading and follow any change to either part. Loading, saving and the two existing percentages must keep working as they do.

The interstate level of this row adds two percentages of its own, PercentualFundoCombatePobreza and PercentualInterno. Each is a plain property that reads through GetProperty and stores through SetProperty, and neither setter does anything beyond that. The poverty fund is charged on top of the internal rate, so the figure that matters when someone checks the row is the sum of the two, and these properties never produce it. With PercentualInterno at 18 and PercentualFundoCombatePobreza at 2, the row can show 18 and 2, but the 20 is left to the reader's arithmetic or to some converter on the screen.

I want the sum to live on this class, because this is the level that declares both parts. The name PercentualInternoTotal sits naturally beside PercentualInterno. A getter that simply returns the sum would be the shortest form, but it would not announce a change when one of its parts moves, so a bound field would probably keep the number it read first. Storing the sum through the same GetProperty and SetProperty pair that the neighbouring properties use gives it the same change notification they have, and I need no helper that this class does not already call.

Both setters therefore store their value as today and then ask one small private method to recalculate the total. With 18 and 2 in place the total is 20; if the operator corrects the fund to 1, the fund's setter runs the recalculation and the total becomes 19, while PercentualInterno stays at 18. Today the same correction changes the fund and leaves nothing else to look at. I keep the recalculation unconditional rather than testing whether the value really changed: adding two decimals costs nothing, and writing an equal total stores the same number again.

Loading needs no extra call. ProjectedAsViewModel assigns the fund and then the internal percentage from Dto, both through the properties, so the second assignment leaves the total correct before the base projection is called. There is a brief intermediate value when a row that already holds numbers is projected again: going from 18 and 2 to 12 and 0, the total passes through 18 before settling at 12. I accept that, since the alternative is a suspend flag around the projection, which is more state than a display figure deserves. A short comment there tells the next reader why the total is not assigned explicitly. A row whose percentages were never set shows zero for both parts and zero for the total, assuming GetProperty returns the type's default as it presumably does.

The total must not become a third editable number. If it could be typed in, the class would have to decide which part absorbs the difference, and nothing here suggests an answer. So its setter is private, and a screen has to bind to it one way. For the same reason it stays out of the dto: saving goes on copying the two parts, and the sum can always be rebuilt from them. I record this in the header comment, which already explains how loading and saving are chained.

I add no upper limit or warning on the sum. Whether these percentages are kept as 18 or as 0.18 is not settled by these lines, and the plain sum is correct under either scale, whereas a ceiling of 100 would only make sense under one of them. Negative input is likewise accepted by the present setters, and I leave that alone. The factory that creates this row passes only the dto to the constructor, so it keeps working unchanged.

A test should project a dto with 18 and 2 and expect a total of 20, then set each percentage in turn and expect the total to follow, with a change notification raised for PercentualInternoTotal. It should also project a second set of values over the first and check the final total, and save the row to confirm that the dto receives the two separate percentages and not the sum. What still has to be checked is that no base level already declares a member with the new name, which I think unlikely because the two parts only come together here.

@@ -3,6 +3,9 @@
  * interstate use. Loading and saving are chained: each level copies its own fields and then calls
  * its base. So ProjectedAsViewModel here runs before the deferral level, which runs before the
  * reduced-base level that builds the motive combos.
+ *
+ * PercentualInternoTotal is the sum of the two percentages of this level. It follows their setters
+ * and exists for display only: it is neither read from the dto nor written to it.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -24,13 +27,30 @@
         public decimal PercentualFundoCombatePobreza
         {
             get { return GetProperty(() => PercentualFundoCombatePobreza); }
-            set { SetProperty(() => PercentualFundoCombatePobreza, value); }
+            set
+            {
+                SetProperty(() => PercentualFundoCombatePobreza, value);
+                AtualizarPercentualInternoTotal();
+            }
         }
 
         public decimal PercentualInterno
         {
             get { return GetProperty(() => PercentualInterno); }
-            set { SetProperty(() => PercentualInterno, value); }
+            set
+            {
+                SetProperty(() => PercentualInterno, value);
+                AtualizarPercentualInternoTotal();
+            }
+        }
+
+        // Full internal rate: the internal percentage plus the poverty fund charged on top of it.
+        // Stored instead of computed in the getter so that bound fields are notified when either
+        // part changes. Bind to it one way, the two parts are what the user edits.
+        public decimal PercentualInternoTotal
+        {
+            get { return GetProperty(() => PercentualInternoTotal); }
+            private set { SetProperty(() => PercentualInternoTotal, value); }
         }
 
         #endregion
@@ -41,6 +61,7 @@
         {
             PercentualFundoCombatePobreza = Dto.PercentualFundoCombatePobreza;
             PercentualInterno = Dto.PercentualInterno;
+            // PercentualInternoTotal needs no assignment here, the two setters above update it.
             // The base projection also reads TipoBaseCalculoDiferimento, and the base AtualizarDto
             // writes it again, from the same source each time.
             TipoBaseCalculoDiferimento = Dto.TipoBaseCalculoDiferimento;
@@ -60,6 +81,13 @@
             base.AtualizarDto(ref dtoConvertido);
         }
 
+        // Called by the setters of both parts, so the total is right after loading and after
+        // each change made by the user.
+        private void AtualizarPercentualInternoTotal()
+        {
+            PercentualInternoTotal = PercentualInterno + PercentualFundoCombatePobreza;
+        }
+
         #endregion
     }
 }
